A session can be set with `persist` off, so that it lives in memory only and is gone after a restart. That choice is forgotten at the next token refresh: the refreshed session is written to secure storage, and the user is signed in again at the next start. A memory-only session should stay memory-only when its tokens are refreshed, while a session that is in secure storage should still have its new tokens saved there. The app should also be able to ask the container, through `IsSessionPersistedAsync`, whether the current session is in secure storage.

`SetSessionInfoAsync` takes a `persist` argument that defaults to true. With it off, the session goes into `_sessionInfo` and the `SetAsync` call on secure storage is skipped. Nothing else records the choice: once the method returns, a memory-only session and a stored one look exactly alike to the container.

The token refresh path is where this matters. After updating the current session in place, including `IsGuest`, it calls `SetSessionInfoAsync(current)` without a second argument, so `persist` takes its default of true. The first refresh therefore turns a memory-only session into a stored one, although the caller asked for the opposite. Access tokens usually expire within a session's life, so the option probably holds only for a short while in practice.

Take a fresh container and a session set with `persist: false`. Today nothing is written at first; then a refresh arrives, `persist` is true, and the serialized session lands under `SessionStorageKey.SessionInfo`, where `InitializeAsync` picks it up at the next start. With the new lines `_isPersisted` is false after the first call, the refresh passes null, `persist ?? isPersisted` comes out false, and secure storage stays empty. For a session set with the default, `_isPersisted` is true, the same expression comes out true, and the new tokens are written as they are now.

The container needs one more piece of state, a bool beside `_sessionInfo`. I want it to state a fact, that the current session has a copy in secure storage, and not what the last caller wished for. So it becomes true only after `SetAsync` has completed, `InitializeAsync` sets it when a session was found, and deletion clears it. The alternative is to put a marker into the serialized session, but that changes the stored format, and a memory-only session has no stored form to carry it anyway.

The simplest repair would be to pass `_isPersisted` as the argument in the refresh path. That reads the flag outside the lock, and the session could be stored by another call between the read and the write; the refresh would then skip a write it owes. I prefer to take the decision under the lock, so the body of the setter moves to a private `KeepAsync` whose `persist` is nullable. True and false mean what they mean today, and null means: write if this session is already stored. The public signature keeps its plain bool with the same default.

One case needs care. A caller may read a stored session from the container, change it and set it again with `persist: false`, just to avoid a write. If that simply set the flag to false, later refreshes would stop reaching secure storage, and the next start would load outdated tokens. The copy is still there, so the flag has to stay true. `KeepAsync` compares references for this: when the incoming session is the same object as the current one, the flag carries over; any other session starts as not stored until it is written.

Replacing a stored session with a different, memory-only one leaves the old copy in secure storage, as it does now. I leave that alone, because `persist: false` has so far meant that storage is not touched, and removing the earlier session would be a separate decision. The flag is false in that state, since the copy belongs to another session, and a refresh of the new one does not overwrite it.

Two smaller consequences follow from the flag being a fact. If the very first write throws, the session stays in memory as before and the exception still reaches the caller, but a later refresh no longer retries the write; the caller has to set the session again. And if a sign-out overlaps with a refresh so that the deletion comes first, the refreshed session can still return to memory, as it can now, but it is not written back to secure storage.

The query sits next to `IsSessionCreatedAsync` and has the same shape, a completed task around a bool. It is a member of the class for now; code that holds only the interface needs it added there before it can ask. Nothing changes for existing callers: the bootstrapper constructs the container with the same two arguments, and the tests set a session and restore it in a second container over the same storage.

That restore pattern suits the new tests well. One sets a session with `persist: false`, refreshes it through `ISessionInfoContainer` for the same user, and checks that a second container finds nothing after `InitializeAsync`. Another does the same with the default and expects the new token in the second container. A third sets a stored session again with `persist: false`, refreshes, and still expects the new token to be saved. `IsSessionPersistedAsync` should be checked after each step, after a restore and after deletion.

@@ -31,6 +31,12 @@
 
         private SecureSessionInfo _sessionInfo;
 
+        /// <summary>
+        /// Whether the current session has a copy in secure storage. A token refresh writes to secure
+        /// storage only if it has.
+        /// </summary>
+        private bool _isPersisted;
+
         public SessionContainer(ISecureStorage secureStorage, IEncryptionService encryptionService)
         {
             _secureStorage = secureStorage;
@@ -50,6 +56,7 @@
                 _sessionInfo = string.IsNullOrEmpty(serializedSessionInfo)
                     ? null
                     : new SecureSessionInfo(_encryptionService, FrameworkJsonSerializer.Deserialize<SessionInfo>(serializedSessionInfo), true);
+                _isPersisted = _sessionInfo != null;
             }
 
             await NotifyAsync(_sessionInfo).ConfigureAwait(false);
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// A plain <see cref="SessionInfo"/> is encrypted before it is kept; a session read from this
-        /// container is kept as it is.
+        /// container is kept as it is. With <paramref name="persist"/> off, secure storage is not
+        /// touched, and later token refreshes do not store a session that is in memory only.
         /// </summary>
         public async Task SetSessionInfoAsync(ISessionInfo sessionInfo, bool persist = true)
         {
@@ -68,28 +76,25 @@
                 await secureSessionInfo.InitializeAsync().ConfigureAwait(false);
             }
 
+            await KeepAsync(secureSessionInfo, persist).ConfigureAwait(false);
+        }
+
+        public Task<ISessionInfo> GetSessionInfoAsync() => Task.FromResult<ISessionInfo>(_sessionInfo);
+
+        public Task<bool> IsSessionCreatedAsync() => Task.FromResult(_sessionInfo != null);
+
+        /// <summary>
+        /// True if the current session is in secure storage too; false if it is in memory only or if
+        /// there is no session.
+        /// </summary>
+        public Task<bool> IsSessionPersistedAsync() => Task.FromResult(_isPersisted);
+
+        public async Task DeleteSessionInfoAsync()
+        {
             using (await _lock.LockAsync().ConfigureAwait(false))
             {
-                _sessionInfo = secureSessionInfo;
-
-                if (persist)
-                {
-                    await _secureStorage.SetAsync(SessionStorageKey.SessionInfo, FrameworkJsonSerializer.Serialize(secureSessionInfo.SessionInfo)).ConfigureAwait(false);
-                }
-            }
-
-            await NotifyAsync(secureSessionInfo).ConfigureAwait(false);
-        }
-
-        public Task<ISessionInfo> GetSessionInfoAsync() => Task.FromResult<ISessionInfo>(_sessionInfo);
-
-        public Task<bool> IsSessionCreatedAsync() => Task.FromResult(_sessionInfo != null);
-
-        public async Task DeleteSessionInfoAsync()
-        {
-            using (await _lock.LockAsync().ConfigureAwait(false))
-            {
                 _sessionInfo = null;
+                _isPersisted = false;
                 _secureStorage.Remove(SessionStorageKey.SessionInfo);
             }
 
@@ -113,7 +118,8 @@
                 current.TokenExpirationDate = sessionInfo.TokenExpirationDate;
                 current.IsGuest = sessionInfo.IsGuest;
 
-                await SetSessionInfoAsync(current).ConfigureAwait(false);
+                // A token refresh must not store a session that is in memory only.
+                await KeepAsync(current, null).ConfigureAwait(false);
                 return;
             }
 
@@ -132,6 +138,30 @@
 
         Task ISessionInfoContainer.ClearAsync() => DeleteSessionInfoAsync();
 
+        /// <summary>
+        /// Makes the session the current one and, if <paramref name="persist"/> is true, writes it to
+        /// secure storage. Null writes it only if this same session is in secure storage already.
+        /// </summary>
+        private async Task KeepAsync(SecureSessionInfo sessionInfo, bool? persist)
+        {
+            using (await _lock.LockAsync().ConfigureAwait(false))
+            {
+                // The same session set again without persisting still has its copy in secure storage.
+                var isPersisted = _isPersisted && ReferenceEquals(_sessionInfo, sessionInfo);
+
+                _sessionInfo = sessionInfo;
+                _isPersisted = isPersisted;
+
+                if (persist ?? isPersisted)
+                {
+                    await _secureStorage.SetAsync(SessionStorageKey.SessionInfo, FrameworkJsonSerializer.Serialize(sessionInfo.SessionInfo)).ConfigureAwait(false);
+                    _isPersisted = true;
+                }
+            }
+
+            await NotifyAsync(sessionInfo).ConfigureAwait(false);
+        }
+
         private async Task NotifyAsync(SecureSessionInfo sessionInfo)
         {
             _sessionInfoChangedSubject.OnNext(await ToFrameworkSessionInfoAsync(sessionInfo).ConfigureAwait(false));
